Tool height compensation mishandles a Dd_ index given without TO_ or bO_. While compensation is cancelled, before it has started, or on the cancelling piece itself, the index is consumed and forgotten, so the next bare TO_ or bO_ applies an older tool's height, or none. While compensation is active, the index does switch tools, but the piece is treated as inherited: a missing offset goes unreported, and a mismatch with the equipped tool is not handled as the piece's own choice. An index should count as a selection wherever it is given, including at a reset edge, because a wrong height shifts the tool axially.

Build takes two independent inputs from a piece: an orientation key (TO_, bO_ or IO_) and a Dd_ index. It removes both from the parsed flags as soon as either is found, and the comment there says this covers a Dd_ without a key. So by consuming the index Build takes responsibility for it. What follows only partly honours that.

The first failure is in the cancel branch. When the resolved orientation is null or IO_, Build writes a record with tool 0, height 0.0 and previousToolId as the value to remember. The index from the current piece sits in explicitArrayToolOrientation at that point, and nothing in that branch reads it. The input has already been removed, so no later syntax can pick it up either.

An example with values: the offset table gives tool 5 a height of 100 mm and tool 7 a height of 80 mm. The previous record is IO_ and remembers tool 5. The next piece carries only Dd_ 7, and the one after it carries only TO_. Under the present lines the middle piece inherits IO_ and writes previousToolId, which is 5. The TO_ piece has no index of its own, so it takes 5 and compensates by 100 mm. The program asked for 80 mm, and nothing signals the 20 mm difference.

The same loss happens at the start of a program. With no previous record, previousToolId is 0, so a first piece carrying Dd_ 7 writes an IO_ record that remembers nothing. A following bare TO_ then works with tool 0 and gets no compensation. It also happens when IO_ and Dd_ 7 share one piece, because that goes through the same branch.

The second failure concerns an active compensation. If the previous record is TO_ with tool 5 and the piece carries only Dd_ 9, the index does survive: it is already set, so the fallback to the previous tool does not replace it, and the height is looked up for tool 9. But useLongView is derived from the orientation key alone, so it is false here. The lookup receives null instead of the diagnostic progress, and a table without tool 9 produces no message. The comment justifies this by saying inherited pieces should not repeat the warning, yet this piece has just chosen a tool nobody has warned about.

That same flag goes to WarnToolMismatch. For an inherited compensation the mismatch check is limited to the case where the spindle's SoperateSolo_ flag is true. Applying that limit to a piece that names a new index means a switch to a tool other than the equipped one can pass silently, exactly where the user typed the number.

Both symptoms share one cause: the code asks whether an orientation was given when it should ask whether the piece selected anything. I could patch the two spots separately, with explicitArrayIndex ?? previousToolId in the cancel call and an extra condition on useLongView. That would work, but the nested branches that mix orientation and tool id are how the index got lost in the first place, and the next case would be just as easy to miss.

I prefer to resolve the two values separately. ResolveToolOrientation decides the orientation from the given key, the previous key and the reset edge. ResolveToolId decides the tool from the given index, the previous compensation tool and the reset edge. Build then has one toolId, and both the cancel branch and the active branch use it. A single isSelectedHere flag drives input removal as well as the diagnostics, so whatever is consumed is also treated as chosen.

With the example above, the middle piece resolves to IO_ with toolId 7, and the cancel branch writes 7 as the remembered tool. The TO_ piece reads 7 back and compensates by 80 mm. In the active case, Dd_ 9 sets isSelectedHere, so the lookup receives the real diagnostic progress and WarnToolMismatch treats the choice as the piece's own. A later piece with neither input keeps the quieter inherited handling.

I store the pending index in changeFromToolId_ rather than in a new field. That is already where an IO_ record keeps the tool a later TO_ or bO_ should use, and ReadCompensationToolId already reads it from there. The record keeps its shape, and only the value differs when an index was given. The alternative, writing the index into toolId_ of an IO_ record, would make a cancelled record look as if it had an active tool. The comments describing that field do need to say that it may hold a newer index and not only the cancelled tool.

An index of zero needs care. Dd_ 0 under IO_ is a real selection of no compensation tool, and the nullable given index keeps it apart from no index at all. The field is omitted when it is zero and reads back as 0, so a later bare TO_ uses tool 0, not the older tool. This does change what a cancel with Dd_ 0 followed by a bare TO_ gives, which is the intended meaning of the last index winning.

At a reset edge, the tool carried from earlier pieces still drops to 0, and an inherited orientation still becomes IO_. An index on the reset piece itself is now kept, for the same reason an explicit TO_ with its own index is honoured there today: the reset clears what was carried, not what the piece states. The unknown previous orientation also keeps its early exit, so such a piece without an orientation of its own still writes no record and no transform, and a lone index there is still not kept. Guessing a meaning for a foreign record is a separate question.

Once the tool comes from a single place, the ToolId element of the previous state is redundant. For a TO_ or bO_ record, ReadCompensationToolId yields the record's toolId_, which is the same number the inherited path took before. I drop that element so there are no longer two sources to choose between. The call sites I know of in the Heidenhain and Siemens syntaxes only use ApplyHeightCompensation, which keeps its signature and behaviour, and WarnToolMismatch keeps its parameters too.

Tests should pin the sequence IO_ remembering 5, then Dd_ 7, then TO_, expecting tool 7 and its height; the same with bO_ and the sign reversed; Dd_ 7 on a first piece; IO_ together with Dd_ 7; and IO_ together with Dd_ 0. For the active case, Dd_ with an index absent from the table should give one missing-offset warning on that piece and none on the following inherited piece. A reset edge without an index should still remember no tool, while one with an index should remember that index.

@@ -4,8 +4,10 @@
  * ToolHeightCompensation record of the previous piece. It looks up the height in the
  * IToolOffsetConfig dependency and signs it: TO_ is positive, bO_ is negative, and IO_ or no
  * orientation is zero. It then writes a new record plus a translation along the axial normal, and
- * may warn when the compensated tool differs from the equipped one. ReadCompensationToolId is how
- * later pieces recover the tool id from these records, including after an IO_ cancel.
+ * may warn when the compensated tool differs from the equipped one. A Dd_ index on its own is a
+ * selection too: it switches the tool of an active compensation, and under IO_ it is kept in the
+ * record for the next bare TO_ or bO_. ReadCompensationToolId is how later pieces recover the tool
+ * id from these records, including after an IO_ cancel.
  */
 using App.Localization;
 using Hi.Common;
@@ -75,61 +77,44 @@
   public void Build(LazyLinkedListNode<SyntaxPiece> syntaxPieceNode, List<INcDependency> ncDependencyList, NcDiagnosticProgress ncDiagnosticProgress) {
     JsonObject jo = syntaxPieceNode.Value.JsonObject;
     var situ = FlagTakeUtil.Parsing(jo);
-    string? explicitTickOriginalKey = FindPreferredToolOrientationKey(situ);
-    int? explicitArrayIndex = FindPreferredToolOrientationValue(situ);
-    // Inputs are removed whenever either a key or a Dd_ index was found, even a Dd_ without a key.
-    if (explicitTickOriginalKey != null || explicitArrayIndex.HasValue) {
+    string? givenOrientation = FindPreferredToolOrientationKey(situ);
+    int? givenToolId = FindPreferredToolOrientationValue(situ);
+    // A Dd_ without a key is as much a selection of this piece as an orientation is. Whatever is
+    // removed from the inputs here must therefore take effect below.
+    bool isSelectedHere = givenOrientation != null || givenToolId.HasValue;
+    if (isSelectedHere) {
       RemoveToolOrientationInputs(situ);
     }
     SoftNcUtil.PruneEmptyEntries(jo);
 
-    string? toolOrientation = explicitTickOriginalKey;
-    int? explicitArrayToolOrientation = explicitArrayIndex;
     var previousState = GetNearestPreviousOrientationState(syntaxPieceNode);
     bool isResetEdge = ProgramEndSyntax.IsResetEdge(syntaxPieceNode);
-    // At a reset edge, the tool id carried from earlier compensation is dropped to 0.
-    int previousToolId = isResetEdge ? 0 : previousState?.CompensationToolId ?? 0;
+    string? toolOrientation = ResolveToolOrientation(givenOrientation, previousState?.OrientationKey, isResetEdge);
+    // An unknown previous orientation means Build writes no record and no transform for this
+    // piece.
     if (toolOrientation == null) {
-      if (previousState != null) {
-        // An unknown previous orientation means Build writes no record and no transform for this
-        // piece.
-        if (!_orientationKeys.Contains(previousState.Value.OrientationKey)) {
-          return;
-        }
-
-        // A reset edge turns an inherited compensation into IO_ cancellation.
-        if (isResetEdge) {
-          toolOrientation = SituFlag.IO_;
-        } else {
-          toolOrientation = previousState.Value.OrientationKey;
-          explicitArrayToolOrientation ??= previousState.Value.ToolId;
-        }
-      }
-    } else if (explicitArrayToolOrientation == null && toolOrientation != SituFlag.IO_) {
-      // An explicit TO_ or bO_ without Dd_ reuses the previous compensation tool. For example,
-      // after a bO_ record for tool 5, a bare TO_ uses tool 5.
-      explicitArrayToolOrientation = previousToolId;
-    }
-
-    if (toolOrientation == null || toolOrientation == SituFlag.IO_) {
-      // Cancellation stores the previous tool as changeFromToolId, so a later bare TO_ or bO_
-      // recovers it through ReadCompensationToolId.
-      WriteToolHeightCompensation(jo, toolOrientation ?? SituFlag.IO_, 0, 0.0, previousToolId);
+      return;
+    }
+
+    int toolId = ResolveToolId(givenToolId, previousState?.CompensationToolId, isResetEdge);
+    if (toolOrientation == SituFlag.IO_) {
+      // Cancellation stores the selected tool as changeFromToolId, so a later bare TO_ or bO_
+      // recovers it through ReadCompensationToolId. For example, Dd_ 7 given under IO_ makes the
+      // next bare TO_ use tool 7.
+      WriteToolHeightCompensation(jo, toolOrientation, 0, 0.0, toolId);
       ApplyHeightCompensation(jo, 0.0);
       return;
     }
 
     var offsetConfig = ncDependencyList.OfType<IToolOffsetConfig>().FirstOrDefault();
-    int toolId = explicitArrayToolOrientation ?? 0;
-    // Diagnostics for a missing offset are passed only when this piece gave the orientation
-    // itself, so inherited pieces do not repeat the warning.
-    bool useLongView = explicitTickOriginalKey is not null;
+    // Diagnostics for a missing offset are passed only when this piece gave the orientation or the
+    // Dd_ index itself, so inherited pieces do not repeat the warning.
     double updateMillimeter = GetToolHeightOffset(
       offsetConfig,
       toolId,
       toolOrientation,
       syntaxPieceNode.Value,
-      useLongView ? ncDiagnosticProgress : null
+      isSelectedHere ? ncDiagnosticProgress : null
     );
     // For example, an offset of 12.5 mm gives 12.5 for TO_ and -12.5 for bO_.
     double value = toolOrientation == SituFlag.TO_ ? updateMillimeter
@@ -137,9 +122,14 @@
                  : 0.0;
     WriteToolHeightCompensation(jo, toolOrientation, toolId, value);
     ApplyHeightCompensation(jo, value);
-    WarnToolMismatch(jo, ncDependencyList, ncDiagnosticProgress, syntaxPieceNode.Value, toolOrientation, toolId, useLongView);
-  }
-
+    WarnToolMismatch(jo, ncDependencyList, ncDiagnosticProgress, syntaxPieceNode.Value, toolOrientation, toolId, isSelectedHere);
+  }
+
+  /// <summary>
+  /// Warns when the compensation tool differs from the equipped one. useLongView is true when the
+  /// piece gave the orientation or the Dd_ index itself; otherwise the compensation is inherited
+  /// and is checked only while the spindle's SoperateSolo_ flag is true.
+  /// </summary>
   internal static void WarnToolMismatch(
     JsonObject situ,
     List<INcDependency> ncDependencyList,
@@ -297,6 +287,42 @@
     return null;
   }
 
+  /// <summary>
+  /// The orientation given on the piece wins over the previous one. Without either, compensation
+  /// has not started and counts as IO_. Null means that the previous orientation is unknown and
+  /// cannot be continued.
+  /// </summary>
+  private static string? ResolveToolOrientation(string? givenOrientation, string? previousOrientation, bool isResetEdge) {
+    if (givenOrientation != null) {
+      return givenOrientation;
+    }
+
+    if (previousOrientation == null) {
+      return SituFlag.IO_;
+    }
+
+    if (!_orientationKeys.Contains(previousOrientation)) {
+      return null;
+    }
+
+    // A reset edge turns an inherited compensation into IO_ cancellation.
+    return isResetEdge ? SituFlag.IO_ : previousOrientation;
+  }
+
+  /// <summary>
+  /// The Dd_ index given on the piece wins under every orientation, IO_ included, and Dd_ 0 selects
+  /// no tool. Without an index the previous compensation tool is reused. For example, after a bO_
+  /// record for tool 5, a bare TO_ uses tool 5.
+  /// </summary>
+  private static int ResolveToolId(int? givenToolId, int? previousToolId, bool isResetEdge) {
+    if (givenToolId.HasValue) {
+      return givenToolId.Value;
+    }
+
+    // At a reset edge, the tool id carried from earlier compensation is dropped to 0.
+    return isResetEdge ? 0 : previousToolId ?? 0;
+  }
+
   private static int? GetUnitInt(JsonNode? node)
     => Common.JsonUtil.GetInt(node);
 
@@ -312,7 +338,9 @@
   }
 
   /// <summary>
-  /// changeFromToolId is stored only when nonzero, so a record without it reads back as 0.
+  /// changeFromToolId belongs to IO_ records: it is the tool that the next bare TO_ or bO_ uses,
+  /// either the cancelled one or a Dd_ index given on or after the cancellation. It is stored only
+  /// when nonzero, so a record without it reads back as 0.
   /// </summary>
   private static void WriteToolHeightCompensation(JsonObject situ, string toolOrientation, int toolId, double hMillimeter, int changeFromToolId = 0) {
     var compensation = new JsonObject { [nameof(t.hMillimeter_)] = hMillimeter, [nameof(t.toolOrientation_)] = toolOrientation, [nameof(t.toolId_)] = toolId };
@@ -322,7 +350,7 @@
     situ[nameof(SituFlag.ToolHeightCompensation)] = compensation;
   }
 
-  private static (string OrientationKey, int ToolId, int CompensationToolId)? GetNearestPreviousOrientationState(
+  private static (string OrientationKey, int CompensationToolId)? GetNearestPreviousOrientationState(
     LazyLinkedListNode<SyntaxPiece> syntaxPieceNode
   ) {
     // Only the immediately previous piece is consulted. The result is null when it has no record
@@ -333,13 +361,13 @@
       return null;
     }
 
-    int toolId = previousSitu?[nameof(t.toolId_)]?.GetValue<int>() ?? 0;
-    return (orientationKey, toolId, ReadCompensationToolId(previousSitu));
-  }
-
-  /// <summary>
-  /// An IO_ record yields the tool it cancelled, a TO_, bO_ or CachedText318 record yields its
-  /// toolId_, and anything else yields 0.
+    return (orientationKey, ReadCompensationToolId(previousSitu));
+  }
+
+  /// <summary>
+  /// An IO_ record yields the tool it cancelled or the Dd_ index given on or after the
+  /// cancellation, a TO_, bO_ or CachedText318 record yields its toolId_, and anything else
+  /// yields 0.
   /// </summary>
   internal static int ReadCompensationToolId(JsonObject? compensation) {
     string? orientationKey = compensation?[nameof(t.toolOrientation_)]?.GetValue<string>();
